A card can end up stranded when a gesture on it is interrupted. If the game locks input while a card is lifted or being dragged, the release is ignored. The card stays floating on the canvas with zone highlights lit. After a drag it also stops blocking raycasts, so it can never be clicked again.

Left-dragging an inspected card has a different fault: it snaps the card back into its zone while the card still counts as inspected.

A zone animation that starts mid-drag or mid-inspect should also clear those states. Whatever interrupts a gesture, the card should always come back usable.

The release handlers are where the card gets stranded. `OnPointerUp` bails out on `IsInteractionLocked()` right after its right-button check, before it looks at anything else. `OnEndDrag` starts with the same check. Both treat a release like a new action that the lock should forbid, but a release is the end of an action the lock never stopped.

If `GameController.Instance.isInputLocked` or the targeting phase turns on between pointer down and pointer up, the lifted card is never restored. It stays on the root canvas at `popOutScale` and `popOutZ`, the placeholder holds its slot, and the highlights from `HighlightLegalZones` stay lit.

The drag case is worse. `OnBeginDrag` has already set `canvasGroup.blocksRaycasts = false` and `isDragging = true`. With `OnEndDrag` returning early, neither is ever reset. The card no longer receives pointer events at all, so nothing the player does can recover it.

Take an example. The player presses a hand card, starts dragging it, and the opponent's turn locks input mid-drag. Today, `OnDrag` just stops moving the card. `OnPointerUp` returns at the lock check. `OnEndDrag` returns at the lock check too. The card floats where it was last dragged, scaled 1.2 at z -10, with `isDragging` true and raycasts off.

Other code relies on `isDragging`: the board zones test `drag.isDragging` and `draggable.isDragging` before they accept a card. A flag stuck at true is a real hazard, not just a cosmetic one.

There is a second, unrelated way to strand state, in the other direction. `OnEndDrag` does not check whether this card's `OnBeginDrag` accepted the drag. The event system sends end-drag to any handler once the pointer passes the drag threshold, whether or not our code took the drag.

Suppose a card is inspected (scale 2.5, z -50, on the canvas) and the player left-drags it. `OnPointerDown` does nothing for the left button because `isInspecting` is true. `OnBeginDrag` returns. `OnPointerUp` skips the restore because of `!isInspecting`. Then `OnEndDrag` runs in full: it clears highlights, turns raycasts on, calls `SnapBackIfUnparented` and `ResetCardAppearance`. The card lands back in its zone at scale 1, but `isInspecting` is still true and the GameController still holds it as the inspected card.

That card then refuses left-click pop-out and dragging, because both test `isInspecting`. A right-click does nothing either, because `OnPointerDown` only starts an inspect when one is not running.

The fix starts with one restore routine that both release paths share: `CancelLift`. It does what both handlers already did by hand. It clears `isDragging`, clears highlights, leaves placement and raycasts alone when `isAnimating`, and otherwise re-enables raycasts, snaps back and resets appearance. `OnPointerUp` and `OnEndDrag` had copies of this block that had begun to drift apart, so a single version also keeps their treatment of an animating card identical.

`OnEndDrag` will first return unless `isDragging` is true. That makes it finish only drags that `OnBeginDrag` accepted, which fixes the inspected-card case. The lock check in `OnEndDrag` goes away. I also drop its `IsOpponentCard()` check: ownership was already checked when the drag began, and a drag that began must always finish. Today, if a drop handler rehomes the card into an opponent zone through `SetNewZone`, that check would leave `isDragging` stuck as well.

`OnPointerUp` keeps its right-button early return, its `IsOpponentCard()` check and its skip for inspected cards, but it no longer consults the lock before releasing a popped card. Dropping that ownership check would be wrong: pointer down ignores opponent cards, so pointer up must not clear highlights or reset the appearance of a card it never lifted.

The lock does still matter for drags, in one precise way. The event system sends pointer up before it sends the drop and then the end of the drag. So when `OnPointerUp` sees `isDragging` under a lock, it calls `CancelLift` right there. That clears `isDragging` before any zone's drop handler runs, and since those handlers test `isDragging`, a locked release can no longer place the card. `OnEndDrag` then finds nothing to undo. Without a lock, `OnPointerUp` leaves a dragging card alone, as it does now, and `OnEndDrag` restores it after the drop.

I considered the simpler option of just deleting the lock checks from both handlers. That would let a drop go through under a lock, which is the opposite of what the lock is for.

`OnDrag` also changes. Instead of freezing the card when a lock arrives, it cancels the drag on the next move, so the card goes home at once rather than hanging under the cursor until release. The lock test now comes after the `isDragging` and button checks, so it only acts on a drag this card actually owns. Once `CancelLift` has run, later `OnDrag` calls stop at `!isDragging`, and a later `OnPointerUp` only re-runs the restore harmlessly: the snap-back finds the card already parented and the placeholder gone.

The animation routines are the last gap. `AnimateToZoneRoutine` and `ShowcaseDrawRoutine` set `isAnimating` and lift the card, but they leave `isDragging` and `isInspecting` as they were. An inspected card that an action sends to the discard arrives there still flagged as inspected, with the same dead left-click and right-click as above.

At the start of both routines I end any running gesture without moving the card, because the routine carries the card from the canvas itself. For a drag, that means clearing `isDragging` and the highlights. For an inspect, it means clearing the flag, telling the GameController through `ClearInspectedCard`, and hiding the action buttons with `RefreshActionButtons(false)`. `StopInspect` shares the flag-clearing step so the two cannot diverge; its own order (clear, snap back, reset, hide buttons) is unchanged.

One path deserves a check: a drop handler that animates the very card being dropped. The routine's first synchronous step clears `isDragging` and the highlights, and `OnEndDrag` then returns early. The net state matches today's, where `OnEndDrag` cleared both and stopped at `isAnimating`.

Tests should pin down four things. First, lock input after pointer down, release, and expect the card back in its zone at scale 1 with no highlights. Second, lock mid-drag, release, and expect `isDragging` false, `blocksRaycasts` true, and no zone accepting the drop. Third, left-drag an inspected card and expect it to stay on the canvas at inspect scale with `isInspecting` true. Fourth, start `AnimateToZone` on an inspected card and expect `isInspecting` false on arrival, with the GameController no longer holding it.

@@ -130,11 +130,17 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (IsInteractionLocked()) return;
-
         // The isDragging check makes sure OnBeginDrag accepted this drag.
         if (isAnimating || eventData.button != PointerEventData.InputButton.Left || isInspecting || !isDragging)
             return;
+
+        // A lock that arrives mid-drag cancels the drag at once. Freezing the card in place would
+        // leave it floating on the canvas with raycasts off until the button is released.
+        if (IsInteractionLocked())
+        {
+            CancelLift();
+            return;
+        }
 
         if (IsOpponentCard()) return;
 
@@ -159,57 +165,45 @@
         if (eventData.button == PointerEventData.InputButton.Right)
             return;
 
-        if (IsInteractionLocked()) return;
-
+        // A release is handled even under an input lock. A card lifted before the lock began
+        // would otherwise stay on the canvas with its zones highlighted.
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             // Left-Click Release (cancel pop out)
             if (IsOpponentCard()) return;
 
-            // Only a click without a drag is cancelled here. After a drag, OnEndDrag restores the
-            // card.
-            if (!isDragging && !isInspecting)
-            {
-                if (GameController.Instance != null)
+            if (isInspecting) return;
+
+            if (isDragging)
+            {
+                // Pointer up arrives before the drop and the end of the drag. Under a lock the drag
+                // is cancelled here, so no zone accepts the card and OnEndDrag has nothing to undo.
+                // Otherwise OnEndDrag restores the card after the drop.
+                if (IsInteractionLocked())
                 {
-                    GameController.Instance.ClearAllHighlights();
+                    CancelLift();
                 }
-
-                // Highlights are cleared even mid-animation, but position and raycasts are left to
-                // the running routine.
-                if (isAnimating) return;
-
-                canvasGroup.blocksRaycasts = true;
-                SnapBackIfUnparented();
-                ResetCardAppearance();
-            }
+                return;
+            }
+
+            // A click without a drag, or a press whose drag was refused, is cancelled here.
+            CancelLift();
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (IsInteractionLocked()) return;
-
         if (eventData.button != PointerEventData.InputButton.Left)
             return;
 
-        if (IsOpponentCard()) return;
-
-        isDragging = false;
-
-        if (GameController.Instance != null)
-        {
-            GameController.Instance.ClearAllHighlights();
-        }
-
-        // As in OnPointerUp, an animating card keeps the placement set by its routine.
-        if (isAnimating) return;
-
-        canvasGroup.blocksRaycasts = true; // Re-enable ray blocking
+        // Only a drag that OnBeginDrag accepted is finished here. The event system also ends drags
+        // that OnBeginDrag refused, such as a left-drag on an inspected card, and those must leave
+        // the card where it is. A drag already cancelled by a lock has nothing left to undo.
+        // Ownership was checked when the drag began, so a drag that has begun is always finished.
+        if (!isDragging) return;
 
         // If still detached on the canvas, restore position and appearance
-        SnapBackIfUnparented();
-        ResetCardAppearance();
+        CancelLift();
     }
 
     public void StartInspect()
@@ -232,12 +226,7 @@
     {
         // Repeated calls do nothing, so only the first clears the inspected card.
         if (!isInspecting) return;
-        isInspecting = false;
-
-        if (GameController.Instance != null)
-        {
-            GameController.Instance.ClearInspectedCard(this);
-        }
+        EndInspectState();
 
         // Snap back first so that ResetCardAppearance reads the zone parent, not the canvas.
         SnapBackIfUnparented();
@@ -245,6 +234,42 @@
         if (boardCard != null)
         {
             boardCard.RefreshActionButtons(false);
+        }
+    }
+
+    // Clears the inspect flag and tells the GameController. The caller decides where the card goes.
+    private void EndInspectState()
+    {
+        isInspecting = false;
+
+        if (GameController.Instance != null)
+        {
+            GameController.Instance.ClearInspectedCard(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag or inspect that is still running when a zone animation takes the card over.
+    /// The card stays on the canvas, since the animation carries it from there.
+    /// </summary>
+    private void EndGesturesForAnimation()
+    {
+        if (isDragging)
+        {
+            isDragging = false;
+            if (GameController.Instance != null)
+            {
+                GameController.Instance.ClearAllHighlights();
+            }
+        }
+
+        if (isInspecting)
+        {
+            EndInspectState();
+            if (boardCard != null)
+            {
+                boardCard.RefreshActionButtons(false);
+            }
         }
     }
 
@@ -278,6 +303,9 @@
     private IEnumerator AnimateToZoneRoutine(BoardZone targetZone, float duration, bool? flipToFaceUp)
     {
         isAnimating = true;
+        // A drag or inspect cannot outlive the move, or the card would land in its zone still
+        // flagged as dragged or inspected and ignore later clicks and drags.
+        EndGesturesForAnimation();
         canvasGroup.blocksRaycasts = false; // Block interactions during animation
 
         // Ensure card is lifted during transit
@@ -402,6 +430,8 @@
     private IEnumerator ShowcaseDrawRoutine(BoardZone targetZone)
     {
         isAnimating = true;
+        // As in AnimateToZoneRoutine, no drag or inspect survives the move.
+        EndGesturesForAnimation();
         canvasGroup.blocksRaycasts = false;
 
         // Detach and bring to front at normal scale
@@ -580,6 +610,26 @@
         rectTransform.localPosition = localPos;
     }
 
+    // Ends a pop-out or drag: clears highlights, re-enables raycasts and returns the card to its
+    // zone. Used when the gesture finishes normally and when an input lock interrupts it.
+    private void CancelLift()
+    {
+        isDragging = false;
+
+        if (GameController.Instance != null)
+        {
+            GameController.Instance.ClearAllHighlights();
+        }
+
+        // Highlights are cleared even mid-animation, but position and raycasts are left to the
+        // running routine.
+        if (isAnimating) return;
+
+        canvasGroup.blocksRaycasts = true; // Re-enable ray blocking
+        SnapBackIfUnparented();
+        ResetCardAppearance();
+    }
+
     // Snap back to the original parent and restore sibling index if still detached on the canvas
     private void SnapBackIfUnparented()
     {
